Assigning a user control to the selected wizard node and removing it again each carry their own copy of the same store-and-notify steps. Keep those steps in one place, so the two menu actions cannot drift apart, with no change in what either does on the design surface.

Both menu handlers do the same job. tmiRemoveUserControl_Click and UserControltsi_Click each cast Component to WizardWalkTree, check that SelectedNode is not null, write the node's Tag, then fetch the TopNode descriptor and call RaiseComponentChanging, SetValue and RaiseComponentChanged in that order. The only real difference is the value: null in one, the clicked entry's Tag in the other. The explanation of why the change goes through TopNode stands only in the remove handler, so someone adjusting the assign handler can easily miss it.

I want one private method that takes the new Tag value and owns the selection check, the assignment and the notifications, with the TopNode explanation beside them. Each handler then only says which value it wants. I could share just the notification calls, but then the cast and the null check would remain in both handlers. Routing both menu items to one handler and telling them apart by sender would be shorter, but it hides the intent of the remove entry behind whatever its own Tag happens to be.

With a node selected whose Tag holds a control A, the remove entry sets Tag to null today and reports that node through TopNode; passing null to the shared method does the same. Picking an entry whose Tag is control B stores B before and after. With no node selected, both actions still leave everything alone. The Tag is also still written before RaiseComponentChanging; that order is debatable, but altering it could affect undo, so I keep it.

One small shift is that the clicked entry's Tag is now read before the selection check instead of after it. That read has no side effect, and the sender of a menu click is the entry itself, so it makes no practical difference. A test should pin down the Tag after assigning and after removing, one changing and one changed notification per action with a node selected, and none without a selection.

@@ -219,30 +219,22 @@
 
 
         private void tmiRemoveUserControl_Click(object sender, EventArgs e) {
+            SetSelectedNodeTag(null);
+
+        }
+
+        private void UserControltsi_Click(object sender, EventArgs e) {
+            // The clicked entry's Tag, filled in GetUserControls, becomes the node's Tag.
+            SetSelectedNodeTag((sender as ToolStripItem).Tag);
+        }
+
+        private void SetSelectedNodeTag(object tag) {
             WizardWalkTree walkTree = (WizardWalkTree)this.Component;
             if (walkTree.SelectedNode != null) {
-                  walkTree.SelectedNode.Tag = null;
-                  // The change is reported through TopNode, and setting TopNode to the selected
-                  // node scrolls it to the top of the view. The Changing and Changed calls let the
-                  // designer's change service record the edit.
-                  PropertyDescriptor propDescr = TypeDescriptor.GetProperties(typeof(TreeView))["TopNode"];
-                  this.RaiseComponentChanging(propDescr);
-                  propDescr.SetValue(Control, walkTree.SelectedNode);
-                  this.RaiseComponentChanged(propDescr, null, walkTree.SelectedNode);
-                  TypeDescriptor.Refresh(Control);
-                  walkTree.Invalidate();
-            }
-
-        }
-
-        private void UserControltsi_Click(object sender, EventArgs e) {
-            WizardWalkTree walkTree = (WizardWalkTree)this.Component;
-            if (walkTree.SelectedNode != null) {
-
-                // The clicked entry's Tag, filled in GetUserControls, becomes the node's Tag.
-                walkTree.SelectedNode.Tag = (sender as ToolStripItem).Tag;
- 
-
+                walkTree.SelectedNode.Tag = tag;
+                // The change is reported through TopNode, and setting TopNode to the selected
+                // node scrolls it to the top of the view. The Changing and Changed calls let the
+                // designer's change service record the edit.
                 PropertyDescriptor propDescr = TypeDescriptor.GetProperties(typeof(TreeView))["TopNode"];
                 this.RaiseComponentChanging(propDescr);
                 propDescr.SetValue(Control, walkTree.SelectedNode);
